The containers that carry symbol events, information and values to their targets do not hold a stable list of target locations. Each keeps the sequence it was handed, so if the sender reuses or clears its list, a waiting container silently changes destination, and a lazily built sequence is worked out again on every read. The three kinds also share no type, so code that only needs targets and time stamp must be written once per kind. Targets should be settled at the moment of construction, and all three kinds should be usable alike for routing. Existing construction calls and member names must keep working.

All three containers begin the same way, and all three carry a time stamp. Each declares its own TargetLocations and TimeStamp field, and each constructor assigns the parameter straight to the field. The comment in the EventDispatchContainer constructor says it outright: the enumerable is kept by reference, a lazy sequence is evaluated again on each enumeration, and later changes to a list passed in show through. InformationDispatchContainer says it stores references as given, and ValueDispatchContainer makes the same assignment.

For an object whose purpose is to carry something from a receiver to its destinations, that is a weak guarantee. The readonly keyword on TargetLocations suggests that the destinations are settled, but it only protects the reference. Whoever still holds the list can add to it, clear it or refill it for the next message, and the container follows along without any sign that it has done so.

A concrete case: a caller has a List with "Hall1" and "Hall2", builds a ValueDispatchContainer from it with the value 42, and then clears the list to reuse it. Under the present lines, enumerating TargetLocations afterwards yields nothing, so the 42 has nowhere to go. With the copy in place, the same enumeration yields "Hall1" and then "Hall2", whatever has happened to the caller's list since.

The lazy case goes wrong differently. Suppose the argument is a query that filters a subscription table with three matching entries. Today the filter runs on each enumeration, so reading the targets twice does the work twice, and if one entry disappears between the two reads the first gives three targets and the second gives two. If the filter runs once during construction, both reads give the same three.

The second need is the missing common type. Target locations and time stamp mean the same thing in all three classes, down to identical documentation, yet nothing in the type system says so. A queue that holds all kinds together has to be typed as object, and a method that only wants to know where something goes and when it was invoked needs three versions. That is awkward for types whose main content is exactly that pair.

Both needs point to the same place. I want an abstract base class, SymbolDispatchContainer, that owns the two shared fields and takes the copy in its protected constructor. The three classes derive from it and keep only what is specific to them: EventData, Information, or SourceTag, Value and Quality. The rule about copying then exists once, and a fourth kind of container would get it simply by deriving.

The smaller alternative is to copy the sequence in each of the three constructors. That cures the shifting targets but writes the same expression three times, and it leaves the routing code no better off. An interface would give the common type, but interfaces expose properties, and TargetLocations and TimeStamp are public fields today. Turning them into properties breaks already compiled assemblies and anything that passes them by reference or reflects on fields, so a base class with the same public readonly fields is the gentler route.

For the copy itself I use a new List wrapped by AsReadOnly. The list constructor enumerates its argument once and keeps order, duplicates and null entries, so what a reader sees is the sequence as it stood at construction. The read-only wrapper matters because the field is typed as IEnumerable: handing out a bare List would let a consumer cast it and alter the targets for every other consumer of the same container. It also needs no further import, since List already comes from System.Collections.Generic.

Null needs care. Today a null targetLocations is accepted and stored as null, and the comment in InformationDispatchContainer notes that no argument is checked. The List constructor throws on null, so a naive copy would turn a tolerated call into an exception. I keep null as null: a caller that passes null and a reader that tests for it get the same as before. Replacing it with an empty sequence would be tidier, but it is a different result that the need does not call for.

The timing of failures does shift, and that is inherent in settling the targets early. If a lazy sequence throws while it is evaluated, the exception now comes out of the container's constructor instead of out of the first loop over TargetLocations. I think that is the better place, because the code that built the faulty sequence is still on the stack. A sequence that never ends would hang the constructor, but it could not be dispatched to completion today either.

For source code the rest stays compatible. The three public constructors keep their parameters, order and types, and only gain a call to the base constructor. TargetLocations and TimeStamp keep their names, types and readonly modifier, and access through a derived instance resolves to the inherited field. TimeStamp is still whatever the caller passes, not the construction time, and I carry that remark over to the base constructor because it remains worth knowing.

Two kinds of outside code would notice. Anything that casts TargetLocations back to the concrete list or array it passed in now finds a read-only collection, and anything that reflects only on the fields a class declares itself misses the two inherited ones. A serializer that follows reflection order could also emit the members in another sequence. None of this is probable for containers used in dispatching, but a search for such casts and for serialization of these types still has to be done.

The comments have to move with the behaviour. The one in the EventDispatchContainer constructor becomes false about copying, so it goes, and the base constructor explains the snapshot instead. The one in InformationDispatchContainer says that references are stored as given, which now holds only for the information wrapper, so I narrow it and say that null arguments are not rejected. The remarks in ValueDispatchContainer about boxing and about Quality not being tied to Value remain correct as they stand.

Tests should pin the snapshot for each of the three classes: build from a list, clear the list, and expect the original targets in their original order, including a duplicate. A counting iterator should show exactly one evaluation after construction and two reads. A null sequence should still give a null TargetLocations without an exception. Finally, one list typed to the base class should hold all three kinds and give back the targets and time stamp each was built with.

@@ -7,25 +7,48 @@
 {
 
     /// <summary>
-    /// Container class used for dispatching of events received via WebSocket from B-CON.Symbols.
+    /// Common base of the container classes used for dispatching of data received via WebSocket.
     /// </summary>
-    public class EventDispatchContainer
+    public abstract class SymbolDispatchContainer
     {
 
         /// <summary>
         /// Target locations for the dispatching using the object's <see cref="ToString" /> method.
+        /// They are fixed at construction and <c>null</c> if <c>null</c> was passed.
         /// </summary>
         public readonly IEnumerable<string> TargetLocations;
+
+        /// <summary>
+        /// Time of invokation.
+        /// </summary>
+        public readonly DateTime TimeStamp;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolDispatchContainer" /> class.
+        /// </summary>
+        /// <param name="targetLocations">Target locations for the dispatching. The sequence is enumerated once and copied.</param>
+        /// <param name="timeStamp">Time of invokation.</param>
+        protected SymbolDispatchContainer(IEnumerable<string> targetLocations, DateTime timeStamp)
+        {
+            // The targets are copied, so a lazy sequence is evaluated only here and later changes
+            // to a list passed in do not redirect a container that is still waiting. The time
+            // stamp is whatever the caller passes, not the construction time.
+            TargetLocations = targetLocations == null ? null : new List<string>(targetLocations).AsReadOnly();
+            TimeStamp = timeStamp;
+        }
+
+    }
+
+    /// <summary>
+    /// Container class used for dispatching of events received via WebSocket from B-CON.Symbols.
+    /// </summary>
+    public class EventDispatchContainer : SymbolDispatchContainer
+    {
 
         /// <summary>
         /// Event data.
         /// </summary>
         public readonly ValueWrapper EventData;
-
-        /// <summary>
-        /// Time of invokation.
-        /// </summary>
-        public readonly DateTime TimeStamp;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventDispatchContainer" /> class.
@@ -34,13 +57,9 @@
         /// <param name="eventData">Data corresponding to the type of symbol's event.</param>
         /// <param name="timeStamp">Time of invokation.</param>
         public EventDispatchContainer(IEnumerable<string> targetLocations, ValueWrapper eventData, DateTime timeStamp)
+            : base(targetLocations, timeStamp)
         {
-            // The enumerable is kept by reference, not copied. A lazy sequence is evaluated again
-            // on each enumeration, and later changes to a list passed in show through. The time
-            // stamp is whatever the caller passes, not the construction time.
-            TargetLocations = targetLocations;
             EventData = eventData;
-            TimeStamp = timeStamp;
         }
 
     }
@@ -48,23 +67,13 @@
     /// <summary>
     /// Container class used for dispatching of information received via WebSocket from B-CON.Symbols.
     /// </summary>
-    public class InformationDispatchContainer
+    public class InformationDispatchContainer : SymbolDispatchContainer
     {
-
-        /// <summary>
-        /// Target locations for the dispatching using the object's <see cref="ToString" /> method.
-        /// </summary>
-        public readonly IEnumerable<string> TargetLocations;
 
         /// <summary>
         /// Information data.
         /// </summary>
         public readonly ValueWrapper Information;
-
-        /// <summary>
-        /// Time of invokation.
-        /// </summary>
-        public readonly DateTime TimeStamp;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InformationDispatchContainer" /> class.
@@ -73,12 +82,11 @@
         /// <param name="information">Data corresponding to the type of symbol's event.</param>
         /// <param name="timeStamp">Time of invokation.</param>
         public InformationDispatchContainer(IEnumerable<string> targetLocations, ValueWrapper information, DateTime timeStamp)
+            : base(targetLocations, timeStamp)
         {
-            // Same shape as EventDispatchContainer: references are stored as given, and no
-            // argument is checked for null.
-            TargetLocations = targetLocations;
+            // Same shape as EventDispatchContainer: the wrapper is stored by reference as given,
+            // and null arguments are not rejected.
             Information = information;
-            TimeStamp = timeStamp;
         }
 
     }
@@ -86,13 +94,8 @@
     /// <summary>
     /// Container class used for dispatching of values received via WebSocket from B-CON.Symbols.
     /// </summary>
-    public class ValueDispatchContainer
+    public class ValueDispatchContainer : SymbolDispatchContainer
     {
-
-        /// <summary>
-        /// Target locations for the dispatching using the object's <see cref="ToString" /> method.
-        /// </summary>
-        public readonly IEnumerable<string> TargetLocations;
 
         /// <summary>
         /// The tag of the symbol that triggered the dispatching.
@@ -103,11 +106,6 @@
         /// Value of the source symbol.
         /// </summary>
         public readonly object Value;
-
-        /// <summary>
-        /// Time of invokation.
-        /// </summary>
-        public readonly DateTime TimeStamp;
 
         /// <summary>
         /// Quality of the Value.
@@ -123,13 +121,12 @@
         /// <param name="timeStamp">Time of invokation.</param>
         /// <param name="quality">Quality of the Value.</param>
         public ValueDispatchContainer(IEnumerable<string> targetLocations, string sourceTag, object value, DateTime timeStamp, ValueQuality quality)
+            : base(targetLocations, timeStamp)
         {
             // Value is stored as object, so value types arrive boxed and readers cast them back.
             // Nothing here ties Quality to Value; both are taken exactly as passed.
-            TargetLocations = targetLocations;
             SourceTag = sourceTag;
             Value = value;
-            TimeStamp = timeStamp;
             Quality = quality;
         }
 
